Both DXF save dialogs suggest a file name without looking at what is already in the folder. After one export, the next dialog suggests the name of the file just written, so keeping several versions means retyping the name every time, and one careless confirmation replaces earlier work. When the suggested name is taken, the dialogs should offer the next free numbered name, such as "Hull (2).dxf", and keep counting from there. In the export tool this applies only while Overwrite is set to No. The starting folder and the user's freedom to pick any file stay as they are.

ChooseDxfPath builds its suggestion from the tag alone: the tag is stripped of invalid characters, falls back to "pattern" when nothing is left, and gets ".dxf" appended. The starting folder is worked out only after the dialog object exists, and nothing compares the two. The code therefore knows the folder and the name, but never asks whether that name is already used there. The export tool's file button has the same gap, since it hands options.File to the dialog exactly as it stands.

The cost shows up on the second export. A successful save clears dialogApprovedPath, so the user probably comes back through the dialog, and the stem is again the bare tag. Someone iterating on a pattern gets the one name they most likely do not want. In the export tool it is odder still: a separate Overwrite choice exists, and with it on No the dialog still suggests a file that already exists, which the export will presumably refuse.

I want the suggestion to change and nothing else. The user can still browse to an existing file and pick it, and the dialog result is still what gets stored. The alternative would be to rename quietly at export time, but then the written file would differ from the path the user confirmed. Putting the free name in the dialog keeps the user in charge of the final path.

The folder has to be known before the name can be checked, so the order in ChooseDxfPath turns around. Both dialogs use the same precedence today: the default DXF folder if it exists, otherwise the folder of the current file if that exists. I move that rule into one helper that returns null when neither applies. Both dialogs then start where they do now, and the folder that is checked is the folder that is passed on. With null, the directory stays unset and a bare name goes through unchanged, because there is no known place to check it against.

Take the tag "Hull" and a folder that already holds Hull.dxf. Today the dialog suggests "Hull.dxf". With the new lines the check finds the file and tries numbers from 2 upward, so the suggestion becomes "Hull (2).dxf". If that one exists too, it becomes "Hull (3).dxf". In an empty folder the suggestion is still "Hull.dxf".

The export tool needs a little more care, because options.File can be a full path, a bare name, or text typed without an extension. Path.Combine covers the first two: a rooted file is checked in its own directory, and a bare name in the dialog's folder. The suggestion comes back in the same form it was given, so a full path stays a full path. For typed text, "Hull" has to count as taken when Hull.dxf exists, since the result handler appends the extension anyway. I therefore put the append rule into a small helper used by the check and by both result handlers, so they cannot disagree.

Continuing the count is the other trap. Once the user accepts "Hull (2).dxf" in the export tool, that becomes options.File, and a naive numbering would next offer "Hull (2) (2).dxf". I drop a trailing number in parentheses before counting, but only when the file without it exists as well. A part genuinely called "Sleeve (4)" with no Sleeve.dxf beside it then keeps its name and becomes "Sleeve (4) (2).dxf". I prefer parentheses to a dash suffix because tags ending in a dash and a digit are plausible part names, and I do not want to misread them as counters.

With Overwrite set to Yes, the export tool keeps suggesting options.File untouched. The user has already said that replacing is intended, and steering them away from the file would work against that choice. The workspace dialog has no such switch, so it always prefers a free name, and replacing a file there means picking it on purpose. The comment beside the cleared approval talks about asking again for the same file, so I reword it to describe that route.

The search from 2 upward has no upper limit, but it ends at the first number without a file, and File.Exists returns false for unreadable or malformed paths instead of throwing. A blank options.File returns early and leaves the dialog as it is. Another program could still create the suggested file between the check and the save. That is acceptable, since this is only a suggestion and the existing overwrite handling still decides what happens at export.

Tests should pin the naming rule against a temporary folder: a free name unchanged, a taken one giving (2), a gap in the numbers being filled, and "Hull (2).dxf" moving on to "Hull (3).dxf" when Hull.dxf exists. They should also cover typed text without an extension and a null folder. The Overwrite branch and the starting folder are best checked by hand in both dialogs.

@@ -40,8 +40,8 @@
             // The values are copied into a new dictionary so the queued export does not see later
             // panel edits. The Active delegate lets the export notice that the panel was closed.
             var outcome=PanelOperations.Export(new(ctx,text!,new Dictionary<string,double>(values),tag,true,path,docUnits,asRows,overwrite,()=>Active));
-            // Clearing the approval after a successful save means the next export to the same file
-            // asks about overwriting again.
+            // Clearing the approval after a successful save sends the next export back through the
+            // dialog. It proposes a free name, so replacing this file has to be chosen there.
             if(outcome.Result==RhResult.Success){lastSavedDxfPath=Path.GetFullPath(path);dialogApprovedPath="";}return outcome;
         });
     }
@@ -49,15 +49,27 @@
     {
         var stem=string.IsNullOrWhiteSpace(tag)?"pattern":string.Concat(tag.Split(Path.GetInvalidFileNameChars())).Trim();
         if(stem.Length==0)stem="pattern";
-        using var dialog=new SaveFileDialog{Title=T("field.pathDialog"),FileName=stem+".dxf"};
-        // Default folder (create/export) wins over sticky from-dialog picks.
-        if(!string.IsNullOrWhiteSpace(defaultDxfFolder)&&Directory.Exists(defaultDxfFolder))dialog.Directory=new Uri(defaultDxfFolder);
-        else if(!string.IsNullOrEmpty(dxfPath)){var folder=Path.GetDirectoryName(dxfPath);if(!string.IsNullOrEmpty(folder)&&Directory.Exists(folder))dialog.Directory=new Uri(folder);}
+        // The folder is settled first, because the proposed name depends on what is already in it.
+        var folder=DxfDialogFolder(dxfPath);
+        using var dialog=new SaveFileDialog{Title=T("field.pathDialog"),FileName=FreeDxfName(folder,stem+".dxf")};
+        if(folder is not null)dialog.Directory=new Uri(folder);
         dialog.Filters.Add(new FileFilter("DXF (*.dxf)",".dxf"));
         if(dialog.ShowDialog(this)!=DialogResult.Ok||!Active)return false;
-        dxfPath=dialog.FileName;if(!dxfPath.EndsWith(".dxf",StringComparison.OrdinalIgnoreCase))dxfPath+=".dxf";
+        dxfPath=WithDxfExtension(dialog.FileName);
         dialogApprovedPath=dxfPath;return true;
     }
+    /// <summary>
+    /// The folder a DXF save dialog starts in, or null when the platform should decide.
+    /// </summary>
+    private string? DxfDialogFolder(string? current)
+    {
+        // Default folder (create/export) wins over sticky from-dialog picks.
+        if(!string.IsNullOrWhiteSpace(defaultDxfFolder)&&Directory.Exists(defaultDxfFolder))return defaultDxfFolder;
+        if(string.IsNullOrEmpty(current))return null;
+        var own=Path.GetDirectoryName(current);
+        return !string.IsNullOrEmpty(own)&&Directory.Exists(own)?own:null;
+    }
+    private static string WithDxfExtension(string file)=>file.EndsWith(".dxf",StringComparison.OrdinalIgnoreCase)?file:file+".dxf";
 
     private void LaunchProTool(string toolId)
     {
@@ -150,13 +162,17 @@
             var path=new TextBox{Text=options.File,ToolTip=T("pro.tools.file"),Enabled=!busy};body.Items.Add(Labeled(T("pro.tools.file"),path));path.TextChanged+=(_,__)=>options.File=path.Text.Trim();
             body.Items.Add(Btn(T("pro.tools.chooseFile"),() =>
             {
-                using var dialog=new SaveFileDialog{Title=T("pro.tools.file"),FileName=options.File};dialog.Filters.Add(new FileFilter("DXF (*.dxf)",".dxf"));
                 // The folder precedence matches ChooseDxfPath: the default folder first, then the
                 // folder of the current file.
-                if(!string.IsNullOrWhiteSpace(defaultDxfFolder)&&Directory.Exists(defaultDxfFolder))dialog.Directory=new Uri(defaultDxfFolder);else if(Path.GetDirectoryName(options.File) is {Length:>0} d&&Directory.Exists(d))dialog.Directory=new Uri(d);
+                var folder=DxfDialogFolder(options.File);
+                // A free name is proposed only while Overwrite is off. With it on, replacing the
+                // current file is what the user asked for.
+                var proposed=options.Overwrite?options.File:FreeDxfName(folder,options.File);
+                using var dialog=new SaveFileDialog{Title=T("pro.tools.file"),FileName=proposed};dialog.Filters.Add(new FileFilter("DXF (*.dxf)",".dxf"));
+                if(folder is not null)dialog.Directory=new Uri(folder);
                 // This picks only the file. Whether it may be replaced is decided by the Overwrite
                 // choice below, not by dialog approval.
-                if(dialog.ShowDialog(this)==DialogResult.Ok){options.File=dialog.FileName;if(!options.File.EndsWith(".dxf",StringComparison.OrdinalIgnoreCase))options.File+=".dxf";path.Text=options.File;}
+                if(dialog.ShowDialog(this)==DialogResult.Ok){options.File=WithDxfExtension(dialog.FileName);path.Text=options.File;}
             },enabled:!busy));
             form.AddChoice("pro.tools.overwrite",new[]{T("pro.material.no"),T("pro.material.yes")},options.Overwrite?1:0,form.SetOverwrite);
         }
@@ -350,6 +366,27 @@
         }
 #endif
     }
+    /// <summary>
+    /// Returns the file unchanged while its name is free, otherwise the first free "name (n).dxf".
+    /// </summary>
+    private static string FreeDxfName(string? folder,string file)
+    {
+        if(string.IsNullOrEmpty(folder)||string.IsNullOrWhiteSpace(file))return file;
+        // The extension is added for the check, because it is also added to the dialog result.
+        var named=WithDxfExtension(file);
+        // Combine keeps a rooted file in its own folder and puts a bare name in the dialog folder.
+        if(!File.Exists(Path.Combine(folder,named)))return file;
+        var prefix=Path.GetDirectoryName(named)??"";var root=Path.Combine(folder,prefix);
+        var stem=Path.GetFileNameWithoutExtension(named);
+        bool Taken(string name)=>File.Exists(Path.Combine(root,name+".dxf"));
+        // "Hull (2)" continues the count of "Hull" instead of becoming "Hull (2) (2)". The number
+        // is kept as part of the name when there is no "Hull" beside it.
+        var open=stem.LastIndexOf(" (",StringComparison.Ordinal);
+        if(open>0&&stem.EndsWith(")",StringComparison.Ordinal)&&int.TryParse(stem.Substring(open+2,stem.Length-open-3),out _)&&Taken(stem.Substring(0,open)))stem=stem.Substring(0,open);
+        var number=2;
+        while(Taken($"{stem} ({number})"))number++;
+        return Path.Combine(prefix,$"{stem} ({number}).dxf");
+    }
     private string ObjectDisplayName(RhinoObject? obj)
     {
         if(obj is null)return "—";
